Each time a scene opens, its builder makes the same throwaway assets all over again. Every load creates eight fresh AudioClip objects through a LINQ pass, even though the AudioManager copy that receives them is destroyed at once after the first load. Every menu load also makes four new placeholder sprites, and every load allocates the animation-event arrays again. Replaying and returning home reload scenes often, so this waste repeats on a path players hit all the time. The builders should reuse these fixed assets across loads. The scenes must come out the same as today.

The scene builders are registered once, and each one runs inside Engine.Load whenever its scene opens. The game scene probably reloads on every retry or replay, and the menu probably reloads on every trip home. So anything a builder creates is created again on each of those loads. Most of what they create has to be new each time, because the GameObjects belong to that load. A few things do not. Common, GiftWindow and the menu's exit window and settings build values that never vary from one load to the next.

Common is the clearest case. On every call it allocates a string array of eight sound names. It then runs Select over that array and calls ToArray, which builds eight new AudioClip objects plus an iterator and an array, and assigns the result to a new AudioManager's sounds. The comment right there says Awake destroys every AudioManager after the first one, and the first survives across loads through DontDestroyOnLoad. So from the second load onward, the eight clips and their array go to a copy that is about to be thrown away. All of that work is wasted.

GiftWindow has the same kind of waste on a smaller scale. It calls Anim with four literal strings through params, and that allocates a fresh four-element array on each call. The game scene calls GiftWindow twice, once for the gift window and once for the clear-screen popup, so every game load makes two such arrays. The menu's exit window passes a two-element pair list the same way. On top of that, the menu makes four new Sprite objects, M_on, M_off, S_on and S_off, which the comment itself describes as empty objects carrying only a name.

To see the difference, take two game loads in a row. Under the present lines, each game load makes one names array, eight AudioClips, a LINQ iterator with its output array, and two four-element event arrays. The second load repeats all of it, and it is all garbage once Awake destroys the duplicate AudioManager. Under the new lines, both loads make none of these. The names, the eight clips, the sprites and the two event arrays are built once, when the static fields of Scenes are initialised, which happens at the latest on first use. After that every load hands out the same references. A menu load today adds four sprites and a two-element exit-event array on top of the shared costs, and afterwards it adds nothing.

The fix, then, is to move these invariant values into static readonly fields of Scenes and have the builders assign or pass those fields. I keep the LINQ expression that turns names into clips, so the clips come out exactly as today: same names, same order. The only change is that the expression runs once instead of once per load. The Anim calls keep their shape, because a string array passes straight into a params parameter. Anim only reads the pairs and copies them into anim.events, so sharing one array between calls is safe.

The code offers another option, which is to skip building the AudioManager once one exists. I am not taking it. The comment describes a scheme where every scene builds a copy and AudioManager's own Awake sorts out which one survives. Dropping the copy would rely on how that Awake finds the survivor, and it would change what each scene holds. Sharing the assets leaves every scene with the same objects, the same names and the same wiring, and only removes the repeated allocation.

There is one edge case to think about: the surviving AudioManager now holds the very array that later copies also receive. If AudioManager rewrites its sounds array in place, for example by sorting it, a later copy would see the rewritten order. That copy is destroyed in Awake, so this should not matter, but it is still worth checking that nothing reads sounds on a copy before Awake runs. The sprites are shared by every menu load the same way that a real project's sprite assets would be. Nothing in these lines compares or changes them, and SettingWindows probably only assigns them to button images.

Most of the comments stay true. Common's comment about the copies and DontDestroyOnLoad does, and I extend it to say the copies now receive the shared clips. The sprite comment becomes false as written, because the sprites are no longer made "here" on each load, so I reword it to say they are made once and shared. The local string array of names disappears from Common and moves into the static fields. The System.Linq import stays, because the static initialiser still uses Select and ToArray.

Callers see nothing different. Program still calls Scenes.Register, and Register, Menu and Game keep their signatures. Every public field the builders wire still gets a value with the same name and content as before: the AudioClip names, the four sprite names, and the animation states mapped to CloseGiftStarwin and DeActive. No tap name, tag, position or default changes.

A test should load the game scene twice and check that the surviving AudioManager's sounds holds the eight clips in the original order, BColl first and BG last. It should then load the menu twice and assert that SettingWindows' M_on, M_off, S_on and S_off are the same references both times and still carry their names. It should also check that the gift window's Animator still maps both CloseGiftStarWin and CloseGiftStarWindow2 to CloseGiftStarwin, and that the exit window maps ExitWindowOff to DeActive.

@@ -6,6 +6,20 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+
+	// Scene assets that are the same on every load. Engine.Load runs a builder each time its scene
+	// opens, so these are made once here instead of once per load.
+	static readonly string[] SoundNames = { "BColl", "CubeBlast", "WhiteBallSelect", "ButtonPress", "RundomColl", "StarSelect", "ShooteBall", "BG" } ;
+	// One array of clips, in the order of SoundNames, shared by every AudioManager copy.
+	static readonly AudioClip[] SoundClips = SoundNames.Select (s => new AudioClip { name = s }).ToArray () ;
+	// Sprites are empty objects that carry only a name.
+	static readonly Sprite MusicOn = new Sprite { name = "M_on" } ;
+	static readonly Sprite MusicOff = new Sprite { name = "M_off" } ;
+	static readonly Sprite SoundOn = new Sprite { name = "S_on" } ;
+	static readonly Sprite SoundOff = new Sprite { name = "S_off" } ;
+	// State and method pairs for Anim. Anim only reads them, so every window can share them.
+	static readonly string[] GiftEvents = { "CloseGiftStarWin", "CloseGiftStarwin", "CloseGiftStarWindow2", "CloseGiftStarwin" } ;
+	static readonly string[] ExitEvents = { "ExitWindowOff", "DeActive" } ;
 
 	public static void Register () {
 		// Index 0 is the scene that Program.Begin loads, and each builder runs inside Engine.Load,
@@ -46,7 +60,7 @@
 	static GiftStarwin GiftWindow (string name) {
 		GiftStarwin window = Make<GiftStarwin> (name) ;
 		// Playing either close state sends CloseGiftStarwin to the window.
-		Anim (window.gameObject, "CloseGiftStarWin", "CloseGiftStarwin", "CloseGiftStarWindow2", "CloseGiftStarwin") ;
+		Anim (window.gameObject, GiftEvents) ;
 		// The window starts hidden. An ads reward turns it on through AdsManager.GiftStarWindow.
 		window.gameObject.SetActive (false) ;
 		return window ;
@@ -55,10 +69,10 @@
 	// What both scenes hold: the camera, the sounds and the ads, whose reward opens giftWindow.
 	static void Common (GameObject giftWindow) {
 		Make<Camera> ("Camera") ;
-		string[] sounds = { "BColl", "CubeBlast", "WhiteBallSelect", "ButtonPress", "RundomColl", "StarSelect", "ShooteBall", "BG" } ;
 		// Every scene builds an AudioManager, but Awake destroys each copy after the first, and
-		// the first is kept across loads by DontDestroyOnLoad.
-		Make<AudioManager> ("AudioManager").sounds = sounds.Select (s => new AudioClip { name = s }).ToArray () ;
+		// the first is kept across loads by DontDestroyOnLoad. Each copy gets the shared clips, so
+		// a copy that is about to be destroyed costs no new clips or array.
+		Make<AudioManager> ("AudioManager").sounds = SoundClips ;
 		AdsManager ads = Make<AdsManager> ("AdsManager") ;
 		ads.GiftStarWindow = giftWindow ;
 		ads.InterstitialId = "interstitial" ;
@@ -89,7 +103,7 @@
 		RateingDiloag exit = Make<RateingDiloag> ("ExitWindow") ;
 		// Playing ExitWindowOff sends DeActive to the exit window. The window starts hidden, and
 		// ManageMenu reaches it through ExitWindow.
-		Anim (exit.gameObject, "ExitWindowOff", "DeActive") ;
+		Anim (exit.gameObject, ExitEvents) ;
 		// The slider is a child of the exit window and is set with "set slider VALUE".
 		exit.slider = Make<Slider> ("slider", exit.transform) ;
 		Btn ("SubmitBtn", exit.SubmitBtn, exit.transform) ;
@@ -101,11 +115,11 @@
 		SettingWindows settings = Make<SettingWindows> ("SettingWindows") ;
 		settings.M_btn = Btn ("music_Btn", settings.music_Btn, settings.transform) ;
 		settings.S_btn = Btn ("sound_Btn", settings.sound_Btn, settings.transform) ;
-		// Sprites here are empty objects that carry only a name.
-		settings.M_on = new Sprite { name = "M_on" } ;
-		settings.M_off = new Sprite { name = "M_off" } ;
-		settings.S_on = new Sprite { name = "S_on" } ;
-		settings.S_off = new Sprite { name = "S_off" } ;
+		// The sprites are made once and shared by every menu load.
+		settings.M_on = MusicOn ;
+		settings.M_off = MusicOff ;
+		settings.S_on = SoundOn ;
+		settings.S_off = SoundOff ;
 	}
 
 	// A board item's prefab: its tag and a collider.
